The tax structure provider falls back silently in several places. A rate that cannot be split into the region's listed rates becomes one "Custom tax" entry. An unknown rate is named "Custom tax". Rows whose breakdown comes back empty are skipped in both table methods. When a breakdown names a column the table lacks, the error gives no rate or value. Nothing records any of this, so a wrong report is hard to trace to its rate. These fallbacks should leave diagnostic traces. Results, exceptions and table contents must not change.

The class turns a region's list of tax and charge entries into names, rate splits and extra DataTable columns. Several of its paths end in a quiet default instead of a failure. getNameCharge returns "Custom tax" when no entry has the requested rate. getCharges has a worse case: when the greedy pass leaves a remainder in rd, it throws away the partial list it built and returns a single CUSTOMTAX bag for the whole rate. Whoever reads the report later sees a lump under "Custom tax" and has no record of which rate caused it, or how close the split came.

The two table methods behave the same way. EditRealTaxVatBaseTable calls getTaxSturctureFromBase for every row. AddTaxStructureToTable calls either getTaxSturctureFromBase or getTaxSturctureFromPrice. When the result is null or empty, both methods just `continue`. A table can come back with its base column unadjusted, or with new tax columns that are all DBNull, and nothing says how many rows were affected. In AddTaxStructureToTable, a returned TaxValueBag whose ColName has no matching added column makes `r[nameCol + "_" + txb.ColName]` throw. The DataTable exception names the column, but it does not give the rate of that row or the value being written, and those are what point back to the provider.

The change is diagnostics only. Every return value, every exception and every cell written must stay exactly as it is. The file has no logging dependency, and I do not want to add one to a small utility class. System.Diagnostics.Trace is part of the standard library, goes to whatever listeners the host application configures, and costs little when nobody listens. So the only new import is System.Diagnostics. The calls are Trace.TraceWarning for fallbacks that change what a caller gets, Trace.TraceInformation for per-call row summaries, and Trace.TraceError just before an assignment that is about to throw. Trace calls compile in only when the TRACE symbol is defined. It probably is, as in default project settings, and if it is not, the calls simply vanish, which is harmless here.

Each message starts with GetType().Name. The regional subclasses, the base provider and the cumulative provider for example, share these methods. The concrete type is what tells a reader which region's list was in use. I deliberately do not print the entry list in any message. _Taxes calls getTaxes on every read, so listing the entries in a trace would build the list again just for logging, and a subclass's getTaxes may not be cheap. The messages therefore use only values already in hand: the requested rate, the remainder rd, retlist.Count, the row's rate c and the bag's own fields.

In getCharges the warning sits inside the `if (rd != 0)` branch, just before the CUSTOMTAX bag is returned. I update the comment above that branch so it also says the fallback is traced. Take rates 16, 10, 5, 2 and a request of 3. Today the pass skips 16, 10 and 5, takes 2, leaves rd at 1, and returns one bag with Charge 3, ColName "CUSTOMTAX" and Name "Custom tax", with no trace. After the change it returns exactly the same bag and also records that rate 3 could not be split, that 1 was left and that one entry had matched. A request of 18 still returns [16, 2] and records nothing, because rd reaches 0. A request of 0 still returns the single Charge 0 bag before the pass runs, with no trace. That case is explicit, not a failed split.

getNameCharge gets one warning just before `return "Custom tax"`, naming the rate that matched no entry. The early `return null` for a missing or empty list stays silent in both methods. That is the normal state of the base class, and tracing it would fire on every call.

For the table methods I count skipped rows instead of tracing each one. A table with thousands of rows and a provider that never returns a breakdown would otherwise flood the listener. EditRealTaxVatBaseTable gets a `skipped` counter right after its early return for an empty table, so the declaration does not affect that path. The `continue` becomes a braced block that increments the counter first. After the loop, if the counter is above zero, one information trace names the base column and reports skipped against t.Rows.Count. AddTaxStructureToTable declares its own `skipped` after the CUSTOMTAX column is added. It shares no scope with the other method. It uses the same braced continue and one summary after the row loop, before `return colsName.ToArray()`, so the returned names and their order stay the same.

As an example, take the plain base class on a three-row table. getTaxSturctureFromBase returns null for every row, so EditRealTaxVatBaseTable leaves all three base values as they were, both today and after the change. The only difference is one trace saying 3 of 3 rows were left unchanged. That is honest: the base class supplies no breakdown. AddTaxStructureToTable on the base class still returns null before it touches the table, because _Taxes is null, so it emits no summary there.

For the missing-column case I compute the target name once into a local and check t.Columns.Contains. If the column is absent, I trace an error that names the bag's ColName, its Value, the row's rate and the table name. Then I assign to the same computed name exactly as before. The exception that follows is the one DataTable already throws today, with the same type and the same text. I considered catching and wrapping it with a richer message. That would change the exception callers see, and the instructions for this change rule that out. Checking first and then letting the original line throw keeps behaviour identical and still gives the context. Contains does not change the table, so calling it has no side effects.

I leave the column-adding loop alone. A duplicate name there already throws DataTable's duplicate-name exception, and that exception names the column, so it is diagnosable as is. The existing comment about duplicates stays accurate. No other comment in the touched regions becomes false: rows with no breakdown are still skipped, and unreturned cells still stay DBNull.

A test should pin down that outputs do not change. getCharges with 3 against 16, 10, 5, 2 should still return one CUSTOMTAX bag with Charge 3, and with 18 should still return [16, 2]. With a TraceListener attached, the test should check that exactly one warning is written for 3 and none for 18. EditRealTaxVatBaseTable on the base class should leave every base value untouched and write a single summary giving the row count. A subclass that returns a bag with an unknown ColName should still make AddTaxStructureToTable throw the same exception type, and an error trace naming that ColName and the row's rate should come before it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using cz.belletix.util.TaxStructureProviders.DataBags;
 
@@ -70,6 +71,7 @@
                 }
             }
 
+            Trace.TraceWarning("TaxStructureProvider {0}: no tax entry has charge {1}; reporting it as custom tax.", GetType().Name, charge);
             return "Custom tax";
         }
 
@@ -101,9 +103,10 @@
 
             // Any leftover means the greedy pass found no exact fit, e.g. 3 with the list above
             // leaves 1, so the whole rate becomes a single CUSTOMTAX entry and the partial list is
-            // dropped.
+            // dropped. The fallback is traced with the requested rate and the remainder.
             if (rd != 0)
             {
+                Trace.TraceWarning("TaxStructureProvider {0}: charge {1} cannot be split into the listed rates ({2} left after {3} matched entries); using a single CUSTOMTAX entry.", GetType().Name, vatcharge, rd, retlist.Count);
                 return new TaxChargeBag[] { new TaxChargeBag() { Charge = vatcharge, IsTax = true, ColName = "CUSTOMTAX", Name = "Custom tax" } };
             }
 
@@ -182,6 +185,9 @@
             if (t == null || t.Rows.Count <= 0)
                 return;
 
+            // Rows without a breakdown are counted and reported once after the loop.
+            int skipped = 0;
+
 
             //colsname
             var colsName = new List<string>();
@@ -196,7 +202,10 @@
                 TaxValueBag[] tx = getTaxSturctureFromBase(c, b);
 
                 if (tx == null || tx.Length == 0)
+                {
+                    skipped++;
                     continue;
+                }
 
 
                 var notTax = tx.Where(x => !x.IsTax);
@@ -212,6 +221,9 @@
 
 
             }
+
+            if (skipped > 0)
+                Trace.TraceInformation("TaxStructureProvider {0}: {1} of {2} rows left unchanged in column '{3}' because no tax structure was returned.", GetType().Name, skipped, t.Rows.Count, baseCol);
         }
 
 
@@ -247,6 +259,9 @@
             t.Columns.Add(taxColName2, typeof(Decimal));
             colsName.Add(taxColName2);
 
+            // Rows without a breakdown are counted and reported once after the loop.
+            int skipped = 0;
+
 
             foreach (DataRow r in t.Rows)
             {
@@ -266,17 +281,26 @@
                     tx = getTaxSturctureFromPrice(c, v);
                 }
                 if (tx == null || tx.Length == 0)
+                {
+                    skipped++;
                     continue;
+                }
 
                 foreach (TaxValueBag txb in tx)
                 {
                     // Each returned ColName must match an added column or the assignment throws;
                     // cells for entries that are not returned stay DBNull.
-                    r[nameCol + "_" + txb.ColName] = txb.Value;
-                }
-
-
-            }
+                    string txColName = nameCol + "_" + txb.ColName;
+                    if (!t.Columns.Contains(txColName))
+                        Trace.TraceError("TaxStructureProvider {0}: structure entry '{1}' (value {2}) for charge {3} has no column '{4}' in table '{5}'.", GetType().Name, txb.ColName, txb.Value, c, txColName, t.TableName);
+                    r[txColName] = txb.Value;
+                }
+
+
+            }
+
+            if (skipped > 0)
+                Trace.TraceInformation("TaxStructureProvider {0}: {1} of {2} rows got no values in the '{3}' columns because no tax structure was returned.", GetType().Name, skipped, t.Rows.Count, nameCol);
 
             return colsName.ToArray();
 
